The iPad master page adds its two scripts to the head with addresses that the browser works out from the requested page's own address. This only works for pages sitting directly beside the js folder. A page in a subfolder, or one requested with extra path after its name, asks for scripts that are not there, and the body's load and click handlers probably then fail. Both scripts should load from the application's js folder whatever page uses the master, including when the application runs under a virtual directory. Their order and type must stay the same.

The master builds two script elements in SetJs and gives them the src values js/iscroll.js and js/ipad232.js. Neither value starts with a slash or a tilde, so each reaches the browser as a plain relative address. The browser joins it to the directory part of the address it requested. The comment between the two Controls.Add calls says as much: both paths resolve against the requested page's folder. For a master page that is a poor base, because the master does not decide where the content pages live or how they are addressed.

Take an application mounted at /faculty. A request for /faculty/Home.aspx turns js/iscroll.js into /faculty/js/iscroll.js, which is the right place if the js folder sits at the application root. A request for /faculty/reports/List.aspx turns the same value into /faculty/reports/js/iscroll.js, and ipad232.js goes astray in the same way. So the tags are correct for one depth of folder and wrong for every other one.

Moving pages around is not the only way to reach this. If the same root page is requested as /faculty/Home.aspx/12, the browser treats Home.aspx as a directory and asks for /faculty/Home.aspx/js/iscroll.js. The server probably answers that with the page itself, not a script. The page sits in the right folder and still loses its scripts, so a rule that iPad pages must live at the root would not close the gap.

The loss matters beyond scrolling. The body's onload attribute calls logOutTimer and its onclick attribute calls resetTimer, and both functions are probably defined in ipad232.js. When that file does not load, the handlers name functions that do not exist, so the page raises script errors on load and on every click. Nothing on the server side notices, since the markup is rendered quite happily.

The cure is to state the paths from the application root and let the server turn them into addresses. I write them as ~/js/iscroll.js and ~/js/ipad232.js and pass them through ResolveUrl, which the master inherits from Control. With the application at /faculty the rendered src is /faculty/js/iscroll.js for Home.aspx, for reports/List.aspx and for Home.aspx/12 alike. With the application at the site root it is /js/iscroll.js. The browser no longer has anything to work out from the page's address.

Some shorter options do not hold up. Putting the tilde straight into the attribute is not enough, because HtmlGenericControl writes a src attribute as it stands and the browser would receive a literal tilde. Hard-coding /js/iscroll.js works only when the application is at the site root and breaks under a virtual directory. ResolveClientUrl aims to produce an address relative to the current request, which again leaves the browser to combine it with the page's address, the very step that goes wrong here. ResolveUrl gives a rooted path, and that is what I want.

The two elements are built by the same four statements with different names, and both need the same correction. I therefore move that construction into one private method, CreateScript, which takes the application path, sets the tag name and the type, and resolves the src. SetJs then only says which scripts it wants and in which order. This keeps the rule about addresses in one place, so a third script cannot easily slip back to a page-relative one. The method stays private, so nothing outside the class gains or loses a member.

What must not move is the order. iscroll.js is added to the header before ipad232.js today, and the later file may rely on the earlier one, so the two Controls.Add calls stay as they are. The type attribute stays text/javascript and is still added before src. The comment about paths becomes false and has to be rewritten, and the class header should say that the scripts are addressed from the application root.

One assumption still has to be checked: that the js folder holding both files is directly under the application root. That is the likely layout, since the relative form only works for pages beside that folder. If some subfolder carries its own js folder with different copies, its pages would now get the root copies instead, so I would look for such duplicates before releasing this. For pages at the root, requested in the ordinary way, the browser fetches the same files as before; only the text of the src attribute differs.

A test should render a page that uses this master from the root, from a subfolder and with trailing path after the page name, and assert that the two src values are identical in all three. It should run once with the application under a virtual directory, expecting the /faculty prefix in my example, and once at the site root, expecting none. It should also pin that iscroll.js comes before ipad232.js and that both tags carry the text/javascript type. In a browser, opening the subfolder page and clicking in the body should raise no error about logOutTimer or resetTimer.

@@ -1,7 +1,8 @@
 /*
  * Master page for the iPad layout that, on each load, turns off response caching and sets the
  * title to the product name. It then adds two script tags to the head and sets the body's load and
- * click attributes. Page_Load runs these four steps in order, and each writes to a different part
+ * click attributes. The scripts are addressed from the application root, so they load for a content
+ * page in any folder. Page_Load runs these four steps in order, and each writes to a different part
  * of the response.
  */
 using System;
@@ -59,21 +60,15 @@
         /// </summary>
         private void SetJs()
         {
-            //Set js
-            System.Web.UI.HtmlControls.HtmlGenericControl iscroll = new System.Web.UI.HtmlControls.HtmlGenericControl();
-            iscroll.TagName = "script";
-            iscroll.Attributes.Add("type", "text/javascript");
-            iscroll.Attributes.Add("src", "js/iscroll.js");
+            //Set js, with paths given from the application root
+            System.Web.UI.HtmlControls.HtmlGenericControl iscroll = this.CreateScript("~/js/iscroll.js");
 
-            System.Web.UI.HtmlControls.HtmlGenericControl tool = new System.Web.UI.HtmlControls.HtmlGenericControl();
-            tool.TagName = "script";
-            tool.Attributes.Add("type", "text/javascript");
-            tool.Attributes.Add("src", "js/ipad232.js");
+            System.Web.UI.HtmlControls.HtmlGenericControl tool = this.CreateScript("~/js/ipad232.js");
 
             //Add to header
             this.Page.Header.Controls.Add(iscroll);
-            // iscroll.js is added before ipad232.js, so it loads first; both paths resolve against
-            // the requested page's folder.
+            // iscroll.js is added before ipad232.js, so it loads first; neither path depends on
+            // the requested page's address.
             this.Page.Header.Controls.Add(tool);
         }
         /// <summary>
@@ -87,5 +82,22 @@
             // logOutTimer; every click in the body calls resetTimer.
             HtmlBody.Attributes.Add("onclick", "resetTimer()");
         }
+
+        /// <summary>
+        /// CREATE SCRIPT TAG
+        /// </summary>
+        /// <param name="appPath">Path of the script from the application root, starting with ~/</param>
+        /// <returns>Script tag that is ready to be added to the header</returns>
+        private System.Web.UI.HtmlControls.HtmlGenericControl CreateScript(string appPath)
+        {
+            System.Web.UI.HtmlControls.HtmlGenericControl script = new System.Web.UI.HtmlControls.HtmlGenericControl();
+            script.TagName = "script";
+            script.Attributes.Add("type", "text/javascript");
+            // HtmlGenericControl writes src as it stands, so ~/ has to be resolved here. The result
+            // is a rooted path, which the browser does not combine with the page's folder or with
+            // any extra path after the page name.
+            script.Attributes.Add("src", this.ResolveUrl(appPath));
+            return script;
+        }
     }
 }
